The plugin's settings parameters use a contiguous block of DON numbers, but nothing states where that block starts and ends. Code that must tell a settings DON from other DONs, such as the root node, has to hardcode bounds. A single range check is wanted.

The Modulpara region lists one constant per settings parameter. It begins with nDONPluginParaNode and ends with nDonTextInvalidValue = 40. Right after the region comes nDONRootNode = 100, which belongs to the tree and not to the settings. The class only offers the individual numbers. It does not say which of them mark the edges of the block, and it cannot answer whether a given DON is a settings parameter. Any caller that needs that answer probably compares against literal numbers or against whichever constant it thinks is last. That breaks quietly as soon as a new parameter is appended after 40.

I want the bounds named once, next to the block they describe. I will define them in terms of the existing first and last constants rather than as fresh literals. Adding a parameter then means moving one reference, and the bound can never disagree with the actual constant. I will also add a count derived from the same two bounds, so code that sizes arrays or loops over the block does not do its own arithmetic. The check itself becomes a small static method at the end of the class. The class is a plain constants holder, and a pure function over its own constants fits there better than a copy in each caller. None of the existing constants change value or name, so all current users keep compiling and behave as before.

The comparison is inclusive at both ends, because the last constant is itself a valid parameter. With the new lines, IsPluginParaDon(40) is true, IsPluginParaDon(41) is false and IsPluginParaDon(100) is false. A value one below nDONPluginParaNode is also false. Today none of these questions can be answered without writing the bounds by hand.

A test should pin down the inclusive edges: both bounds return true and their immediate neighbours return false. It should also check that nDONRootNode is rejected, and that the count equals last minus first plus one.

@@ -116,6 +116,17 @@
         public const int nDonPlugInInit = 39;
         public const int nDonTextInvalidValue = 40;
 
+        /// <summary>
+        /// Erste und letzte DON des Blocks der Modulparameter (beide einschließlich).
+        /// Bei neuen Modulparametern ist nDONLastPluginPara mitzuziehen.
+        /// </summary>
+        public const int nDONFirstPluginPara = nDONPluginParaNode;
+        public const int nDONLastPluginPara = nDonTextInvalidValue;
+        /// <summary>
+        /// Anzahl der DONs im Block der Modulparameter.
+        /// </summary>
+        public const int nAnzPluginPara = nDONLastPluginPara - nDONFirstPluginPara + 1;
+
         #endregion
         public const int nDONRootNode = 100;
 
@@ -154,6 +165,14 @@
         /// Default-Wert der Ini-Datei bezüglich Anzeige der ersten Stufe der Hilfe-Verweis-ID.
         /// </summary>
         public const bool fDefaultShowHelpIndex = false;
+
+        /// <summary>
+        /// Prüft, ob eine DON zum Block der Modulparameter gehört.
+        /// </summary>
+        public static bool IsPluginParaDon(int nDon)
+        {
+            return nDon >= nDONFirstPluginPara && nDon <= nDONLastPluginPara;
+        }
     }
 
 }
